The employee form shows its keyboard shortcuts in captions, but the hints are punctuated in many ways. Some are glued to the word, some have spaces inside the brackets, some have no brackets, and the create, update and quit buttons just append the key. Bare or glued keys are easy to misread as part of the field name.

Every shortcut hint on this form should read the same way: the caption, one space, then the key in brackets with no inner spaces, as the first two tabs already do. Buttons carrying only a hint follow suit. The words, key names and languages stay as they are.

The captions of this form carry two things at once: the name of the field or action, and the key that reaches it. Each caption joins the two by hand, with its own string literals for the brackets and spaces. Since nothing holds the shape of a hint in one place, the shape has drifted, and the form now shows many versions of what is meant to be one convention.

Taking the lines as they stand, I count seven shapes. UniteLbl and EmployeIdLbl glue a spaced bracket to the word, as do most labels built from the alt and ctrl keys. DirLbl, DepLbl and SerLbl put a space before that same spaced bracket. The third and fourth tabs glue a tight bracket to the word. The first and second tabs use a space and a tight bracket. The two employee buttons at the top have that tight form plus a trailing space. BtnBanqueFind, BtnFonctionFind, BtnGrilleFind and BtnCaisseSSFind show the bare key. OkBtn and CancelBtn put the key after a space with no brackets at all.

This matters because the hint is how a user learns the keyboard path through a dense form. When a key follows a word directly, as in the create and quit buttons, it reads like part of the caption. When a bracket touches the last letter, the two run together. And when neighbouring controls disagree, such as lblCorp glued and SerLbl spaced a couple of lines above it, the reader has to decode each one separately.

The target shape should be one the form already uses, not a new invention. The first two tabs and the two photo buttons already write a space, an opening bracket, the key and a closing bracket. That is the most readable of the existing forms, and picking it means those four captions come out exactly as they do today. Everything else moves towards them.

I could simply correct the literals in place. That would give the same screen now, but leave some forty separate spellings of the convention, which is precisely how the drift came about. A small private static method, CaptionWithShortcut, taking the caption and the key, puts the punctuation in one place, and the next caption added has an obvious thing to call. It needs no state from the form, so static is the honest signature.

Another route would be to move the whole hint into the resource strings, one translated format per caption. That spreads the change into the resource files and every language, for something that is punctuation and not wording. The existing code already composes captions from a word and a key, and several keys, such as the SHIFT ones, are literals here. Composing them through one method fits the way the form works without touching any translation.

Some buttons have no word at all, only a hint, and most of those also carry an image: the employee add and delete buttons, the photo buttons and the find buttons. For them I pass string.Empty as the caption. The result then starts with the space, which is what the photo buttons and the BtnDirFind family do today, and it keeps a little distance between the image and the text. I do not add a branch that trims that space, because it would change the photo buttons and push the text towards the icon.

A worked example: if Corps resolves to "Corps", lblCorp currently shows "Corps( SHIFT F8 )", because the literal is appended with no space in front. Under the new line the caption and "SHIFT F8" go through the method and give "Corps (SHIFT F8)". For a button without a word, BtnDirFind is now " ( SHIFT F3 )" and becomes " (SHIFT F3)", two characters shorter.

The action buttons change the most visibly. Supposing Creer is "Créer" and f11 is "F11", OkBtn in creation mode reads "Créer F11" today and reads "Créer (F11)" afterwards. The choice between creation and update in SetBtnOkCancelLabel stays on the same EditType test, so only the punctuation differs. That method is also called from the form's command code, so both the full relabelling and that narrower call must yield the same text; building the text inside the method guarantees it.

Width is the one practical risk. The labels with spaced brackets get shorter by one or two characters, the last two tabs and the update and delete buttons grow by one, OkBtn and CancelBtn grow by two, and the four bare-key find buttons grow by three, counting the leading space. Those find buttons are probably narrow, so I still have to check on the running form that the key is not clipped beside the icon, in both languages.

IsSoumisCacobatphChk needs a moment of care, because its wording is chosen by a language test and not by a resource. I keep the test and both wordings exactly as they are and only route the hint through the method, in both branches. Fixing just the branch I can read most easily would leave the Arabic screen with the glued bracket, which is the kind of half-finished state this work is meant to end.

While reading the keys I notice that BtnUpdate and DateSortieLbl both advertise ctrlf9. That may be deliberate, with the meaning depending on the active tab, or it may be a slip; the key handling has to be checked to know. It is a question about which key does what, not about how a hint is written, so I leave both keys alone. Likewise "Ctrl A" and "SHIFT F2" keep their own capitalisation, since the key names themselves are not in question.

Nothing about the public surface moves. MultiLang keeps its name and signature, the form is still constructed and relabelled by its callers in the same way, and SetBtnOkCancelLabel remains a private parameterless method. The only way other code could feel this is by comparing a caption's text, which would be fragile already and is probably not done, but a quick search for reads of these Text properties is worthwhile before finishing.

A test worth having would call MultiLang in each language and check that every hinted caption ends with a space, an opening bracket, a key without surrounding spaces, and a closing bracket. It should cover at least one label, one tab, one button with only a hint, both wordings of IsSoumisCacobatphChk, and OkBtn in creation and in modification. It should also pin the first two tabs and the photo buttons to their present text, since those are the reference shape and must not shift.

@@ -146,20 +146,20 @@
             {
                 strNPM = "سنوات الخبرة";
             }
-            this.btnEmployeNew.Text = " (Ctrl A) ";
+            this.btnEmployeNew.Text = CaptionWithShortcut(string.Empty, "Ctrl A");
             this.btnEmployeNew.Image = DrarezaImg.AddImage;
-            this.btnEmployeDelete.Text = " (Ctrl S) ";
+            this.btnEmployeDelete.Text = CaptionWithShortcut(string.Empty, "Ctrl S");
             this.btnEmployeDelete.Image = DrarezaImg.DeleteImage;
             this.Text = DrarezaString.Employe;
-            this.UniteLbl.Text = DrarezaString.Unite + "( F2 )";
-            this.EmployeIdLbl.Text = DrarezaString.Employe + "( F3 )";
-            this.ultraTabControl1.Tabs[0].Text = DrarezaString.Informations + " (" + DrarezaString.f4 + ")";
-            this.ultraTabControl1.Tabs[1].Text = DrarezaString.Autres + " " + DrarezaString.Informations + " (" + DrarezaString.f5 + ")";
-            this.ultraTabControl1.Tabs[2].Text = DrarezaString.EntreSortie + "(" + DrarezaString.f6 + ")";
-            this.ultraTabControl1.Tabs[3].Text = DrarezaString.ElementsDePaie + "(" + DrarezaString.f7 + ")";
-
-            this.BtnUpdate.Text = DrarezaString.update + "(" + DrarezaString.ctrlf9 + ")";
-            this.BtnDelete.Text = DrarezaString.Supprimer + "(" + DrarezaString.ctrlf10 + ")";
+            this.UniteLbl.Text = CaptionWithShortcut(DrarezaString.Unite, "F2");
+            this.EmployeIdLbl.Text = CaptionWithShortcut(DrarezaString.Employe, "F3");
+            this.ultraTabControl1.Tabs[0].Text = CaptionWithShortcut(DrarezaString.Informations, DrarezaString.f4);
+            this.ultraTabControl1.Tabs[1].Text = CaptionWithShortcut(DrarezaString.Autres + " " + DrarezaString.Informations, DrarezaString.f5);
+            this.ultraTabControl1.Tabs[2].Text = CaptionWithShortcut(DrarezaString.EntreSortie, DrarezaString.f6);
+            this.ultraTabControl1.Tabs[3].Text = CaptionWithShortcut(DrarezaString.ElementsDePaie, DrarezaString.f7);
+
+            this.BtnUpdate.Text = CaptionWithShortcut(DrarezaString.update, DrarezaString.ctrlf9);
+            this.BtnDelete.Text = CaptionWithShortcut(DrarezaString.Supprimer, DrarezaString.ctrlf10);
 
             //labels
             this.IdLbl.Text = DrarezaString.Matricule;
@@ -169,34 +169,34 @@
             this.ArNameLbl.Text = resourceManager.GetString("Name", cultureInfoAr);
             this.ArPrenomLbl.Text = resourceManager.GetString("Prenom", cultureInfoAr);
             this.PhotoAddBtn.Image = DrarezaImg.AddImage;
-            this.PhotoAddBtn.Text = " (" + DrarezaString.f8 + ")";
+            this.PhotoAddBtn.Text = CaptionWithShortcut(string.Empty, DrarezaString.f8);
             this.PhotoDeleteBtn.Image = DrarezaImg.DeleteImage;
-            this.PhotoDeleteBtn.Text = " (" + DrarezaString.f9 + ")";
+            this.PhotoDeleteBtn.Text = CaptionWithShortcut(string.Empty, DrarezaString.f9);
 
             this.BankNameLbl.Text = DrarezaString.Banque;
-            this.BtnBanqueFind.Text = DrarezaString.f10;
+            this.BtnBanqueFind.Text = CaptionWithShortcut(string.Empty, DrarezaString.f10);
             this.BtnBanqueFind.Image = DrarezaImg.EditInformation;
             this.BankCompteLbl.Text = DrarezaString.CompteNo;
-            this.DateRecrutLbl.Text = DrarezaString.DateDeRecrutement + "( " + DrarezaString.altf1 + " )";
-            this.FonctionLbl.Text = DrarezaString.Fonction + "( " + DrarezaString.altf2 + " )";
-            this.BtnFonctionFind.Text = DrarezaString.altf3;
+            this.DateRecrutLbl.Text = CaptionWithShortcut(DrarezaString.DateDeRecrutement, DrarezaString.altf1);
+            this.FonctionLbl.Text = CaptionWithShortcut(DrarezaString.Fonction, DrarezaString.altf2);
+            this.BtnFonctionFind.Text = CaptionWithShortcut(string.Empty, DrarezaString.altf3);
             this.BtnFonctionFind.Image = DrarezaImg.EditInformation;
-            this.GroupeSocialeLbl.Text = DrarezaString.GroupeProfessionnel + "( " + DrarezaString.altf4 + " )";
-            this.TypeEmploiLbl.Text = DrarezaString.TypeEmploi + "( " + DrarezaString.altf5 + " )";
-            this.ModePaiementLbl.Text = DrarezaString.ModeDePaiement + "( " + DrarezaString.altf6 + " )";
-            this.IsSoumisIRGChk.Text = DrarezaString.SalaireSoumisIRG + "( " + DrarezaString.altf7 + " )";
+            this.GroupeSocialeLbl.Text = CaptionWithShortcut(DrarezaString.GroupeProfessionnel, DrarezaString.altf4);
+            this.TypeEmploiLbl.Text = CaptionWithShortcut(DrarezaString.TypeEmploi, DrarezaString.altf5);
+            this.ModePaiementLbl.Text = CaptionWithShortcut(DrarezaString.ModeDePaiement, DrarezaString.altf6);
+            this.IsSoumisIRGChk.Text = CaptionWithShortcut(DrarezaString.SalaireSoumisIRG, DrarezaString.altf7);
             if (DBTools.currentLang != LanguageTypes.Arabic)
             {
-                this.IsSoumisCacobatphChk.Text = "Cotise a la CaCOBATPH" + "( " + DrarezaString.altf8 + " )";
+                this.IsSoumisCacobatphChk.Text = CaptionWithShortcut("Cotise a la CaCOBATPH", DrarezaString.altf8);
 
             }
             else
             {
-                this.IsSoumisCacobatphChk.Text = "CaCOBATPH المساهمة في" + "( " + DrarezaString.altf8 + " )";
-
-            }
-            this.IsSoumisSSChk.Text = DrarezaString.SalaireSoumisSS + "( " + DrarezaString.altf9 + " )";
-            this.TypeSBLbl.Text = DrarezaString.TypeDeSalaire + "( " + DrarezaString.altf10 + " )";
+                this.IsSoumisCacobatphChk.Text = CaptionWithShortcut("CaCOBATPH المساهمة في", DrarezaString.altf8);
+
+            }
+            this.IsSoumisSSChk.Text = CaptionWithShortcut(DrarezaString.SalaireSoumisSS, DrarezaString.altf9);
+            this.TypeSBLbl.Text = CaptionWithShortcut(DrarezaString.TypeDeSalaire, DrarezaString.altf10);
             this.TauxLbl.Text = DrarezaString.Taux;
             this.SalBaseLbl.Text = DrarezaString.SalaireDeBase;
             this.TauxReductionIrgLbl.Text = DrarezaString.TauxReductionIrg;
@@ -208,23 +208,23 @@
             this.SectionLbl.Text = DrarezaString.Section;
             this.EchelonLbl.Text = DrarezaString.Echelon;
             this.GrilleSbLbl.Text = DrarezaString.SalaireDeBase;
-            this.BtnGrilleFind.Text = DrarezaString.altf11;
+            this.BtnGrilleFind.Text = CaptionWithShortcut(string.Empty, DrarezaString.altf11);
             this.BtnGrilleFind.Image = DrarezaImg.SearchAdd;
-            this.DateNaissLbl.Text = DrarezaString.DateDeNaissance + "( " + DrarezaString.ctrlf1 + " )";
-            this.IsPresumeChk.Text = DrarezaString.Presume + "( " + DrarezaString.ctrlf2 + " )";
-            this.IsEtrangerChk.Text = DrarezaString.Etranger + "( " + DrarezaString.ctrlf3 + " )";
-            this.SexLbl.Text = DrarezaString.Sex + "( " + DrarezaString.ctrlf4 + " )";
-            this.SfLbl.Text = DrarezaString.SituationDeFamille + "( " + DrarezaString.ctrlf5 + " )";
-            this.CaisseSSLbl.Text = DrarezaString.CaisseAssuranceSociale + "( " + DrarezaString.ctrlf6 + " )";
-            this.BtnCaisseSSFind.Text = DrarezaString.ctrlf7;
-            this.DirLbl.Text = DrarezaString.Direction + " ( SHIFT F2 )";
-            this.BtnDirFind.Text = " ( SHIFT F3 )";
-            this.DepLbl.Text = DrarezaString.Departement + " ( SHIFT F4 )";
-            this.BtnDepFind.Text = " ( SHIFT F5 )";
-            this.SerLbl.Text = DrarezaString.Service + " ( SHIFT F6 )";
-            this.BtnSerFind.Text = " ( SHIFT F7 )";
-            this.lblCorp.Text = DrarezaString.Corps + "( SHIFT F8 )";
-            this.BtnCorpFind.Text = " ( SHIFT F9 )";
+            this.DateNaissLbl.Text = CaptionWithShortcut(DrarezaString.DateDeNaissance, DrarezaString.ctrlf1);
+            this.IsPresumeChk.Text = CaptionWithShortcut(DrarezaString.Presume, DrarezaString.ctrlf2);
+            this.IsEtrangerChk.Text = CaptionWithShortcut(DrarezaString.Etranger, DrarezaString.ctrlf3);
+            this.SexLbl.Text = CaptionWithShortcut(DrarezaString.Sex, DrarezaString.ctrlf4);
+            this.SfLbl.Text = CaptionWithShortcut(DrarezaString.SituationDeFamille, DrarezaString.ctrlf5);
+            this.CaisseSSLbl.Text = CaptionWithShortcut(DrarezaString.CaisseAssuranceSociale, DrarezaString.ctrlf6);
+            this.BtnCaisseSSFind.Text = CaptionWithShortcut(string.Empty, DrarezaString.ctrlf7);
+            this.DirLbl.Text = CaptionWithShortcut(DrarezaString.Direction, "SHIFT F2");
+            this.BtnDirFind.Text = CaptionWithShortcut(string.Empty, "SHIFT F3");
+            this.DepLbl.Text = CaptionWithShortcut(DrarezaString.Departement, "SHIFT F4");
+            this.BtnDepFind.Text = CaptionWithShortcut(string.Empty, "SHIFT F5");
+            this.SerLbl.Text = CaptionWithShortcut(DrarezaString.Service, "SHIFT F6");
+            this.BtnSerFind.Text = CaptionWithShortcut(string.Empty, "SHIFT F7");
+            this.lblCorp.Text = CaptionWithShortcut(DrarezaString.Corps, "SHIFT F8");
+            this.BtnCorpFind.Text = CaptionWithShortcut(string.Empty, "SHIFT F9");
             this.ExperienceLbl.Text = strNPM;
             this.GrilleIEPLbl.Text = DrarezaString.IEP;
             this.NbrEnfantLbl.Text = DrarezaString.NombreEnfantsACharge;
@@ -250,23 +250,33 @@
             BtnSerFind.Image = DrarezaImg.EditInformation;
             BtnCorpFind.Image = DrarezaImg.EditInformation;
 
-            StatusLbl.Text = DrarezaString.Status + "( " + DrarezaString.ctrlf8 + " )";
-            DateSortieLbl.Text = DrarezaString.DateDeSortie + "( " + DrarezaString.ctrlf9 + " )";
+            StatusLbl.Text = CaptionWithShortcut(DrarezaString.Status, DrarezaString.ctrlf8);
+            DateSortieLbl.Text = CaptionWithShortcut(DrarezaString.DateDeSortie, DrarezaString.ctrlf9);
 
             SetBtnOkCancelLabel();
         }
         #region
+        /// <summary>
+        /// Builds a caption followed by its shortcut hint: "Caption (KEY)".
+        /// With an empty caption only the hint remains; its leading space
+        /// keeps the text apart from the image of the button.
+        /// </summary>
+        private static string CaptionWithShortcut(string caption, string shortcut)
+        {
+            return caption + " (" + shortcut + ")";
+        }
+
         private void SetBtnOkCancelLabel()
         {
             if (EditType == TypeOfEdit.Creation)
             {
-                OkBtn.Text = DrarezaString.Creer + " " + DrarezaString.f11;
+                OkBtn.Text = CaptionWithShortcut(DrarezaString.Creer, DrarezaString.f11);
             }
             else
             {
-                OkBtn.Text = DrarezaString.update + " " + DrarezaString.f11;
-            }
-            CancelBtn.Text = DrarezaString.Quiter + " " + DrarezaString.f12;
+                OkBtn.Text = CaptionWithShortcut(DrarezaString.update, DrarezaString.f11);
+            }
+            CancelBtn.Text = CaptionWithShortcut(DrarezaString.Quiter, DrarezaString.f12);
 
         }
 
